The scope context test says it checks slot order, but it reads back only three of the twelve nullable arguments. Another nullable could reach the native side in the wrong slot or with the wrong value and the test would still pass. All the nullable arguments should be verified.

The WriteScope handler records slots 0, 3, 12, 14, 22 and 32, and the final tuple compares only those. Of the nullables, that covers 8, 16384L and one true. The integers in slots 13, 16 and 20 and the booleans in slots 6, 8, 21, 23, 24 and 26 are passed in but never read. Nullables are the arguments most worth pinning, because they travel as boxed objects and have to come back as plain values.

Suppose the wrapper exchanges slots 13 and 16. Today the tuple still matches, since neither slot is in it, and the test passes. If I also collect the other integers in slot order, the correct call gives 1, 8192, 16384 and the exchanged one gives 8192, 1, 16384, which fails. The booleans get the same treatment in an array of their own, so each slot is read with its own type, as the handler already does for slots 3, 12 and 22.

Booleans are weaker evidence, because every flag from slot 21 onwards is currently true. Reading them alone would not reveal an exchange of slots 24 and 26. Passing false in slot 24 fixes that: the expected flags become false, false, true, true, false, true, and exchanging those two slots makes the last pair true, false. Slots 21 to 23 stay true, as the existing comment finds slot 22 by counting the true values after 16384. An exchange among those three therefore still goes unnoticed, though a lost or false value there does not.

I keep the existing tuple comparison as it is and put the new comparisons after it, so nothing checked now is given up. Both arrays start as null, so a handler that never runs cannot satisfy them. The text slots beyond 0, 14 and 32 remain unread; they are plain strings without boxing, and I leave them out of this change.

@@ -94,6 +94,9 @@
         int processors = 0;
         long memory = 0;
         bool raytracing = false;
+        // The remaining nullable arguments, grouped by type and kept in slot order.
+        int[] numbers = null;
+        bool[] flags = null;
         NativeHost.Register(Handle<NativeContextWriter>("NativeMethodInfoPtr_WriteScope_"), (_, args) =>
         {
             // Slots follow argument order. Slot 3 is Boxed(8), slot 12 is Boxed(16384L), slot 14
@@ -101,12 +104,22 @@
             // the final string. Nullables are read back as their plain values.
             app = args.String(0); processors = args.Value<int>(3); memory = args.Value<long>(12);
             gpu = args.String(14); raytracing = args.Value<bool>(22); unity = args.String(32);
+            // Together with slots 3, 12 and 22 above, these are all the nullable slots.
+            numbers = new[] { args.Value<int>(13), args.Value<int>(16), args.Value<int>(20) };
+            flags = new[]
+            {
+                args.Value<bool>(6), args.Value<bool>(8), args.Value<bool>(21),
+                args.Value<bool>(23), args.Value<bool>(24), args.Value<bool>(26)
+            };
             return IntPtr.Zero;
         });
         writer.WriteScope("2024-04-01", "release", "Windows 11", Boxed(8), "x64", "UTC", Boxed(false), "PC", Boxed(false), "id", "Desktop", "Model",
             Boxed(16384L), Boxed(1), "GeForce", "NVIDIA", Boxed(8192), "Full", "4.6", "Direct3D11", Boxed(16384), Boxed(true), Boxed(true), Boxed(true),
-            Boxed(true), "0x10de", Boxed(true), "50", "2022.3", "Store", "60", "Basic", "MultiThreaded");
+            Boxed(false), "0x10de", Boxed(true), "50", "2022.3", "Store", "60", "Basic", "MultiThreaded");
         Assert.Equal(("2024-04-01", 8, 16384L, "GeForce", true, "MultiThreaded"), (app, processors, memory, gpu, raytracing, unity));
+        Assert.Equal(new[] { 1, 8192, 16384 }, numbers);
+        // Slot 24 is false between true neighbours, so a shift around it shows.
+        Assert.Equal(new[] { false, false, true, true, false, true }, flags);
     }
 
     [Fact]
